CertificateSettings spells out the rules for reading a saved certificate choice twice, once for the registry and once for XML: the value names, the enum parsing, the empty path becoming null, and the decrypting of Password and Pin. A change to one can easily miss the other, and the same saved profile would then load differently. Keep these rules in one place. Both loaders must give the same results and exceptions as today.

LoadFromRegistry and LoadFromXmlElement each read the same six values, store, location, issuerorpath, password, pin and sn, in the same order and with the same treatment. Store and Location go through Enum.Parse, an empty IssuerOrPath becomes null, Password and Pin go through Crypting.Decrypt, and SN is taken as it is. The only real difference is how a named value is fetched: rk.GetValue(name, "").ToString() in one, el.GetAttributeValue(name, "") in the other. The remarks on what a missing value does sit only beside the registry version, although they hold for XML too.

So I keep the interpretation once, in a private ReadValues method that takes a Func<string, string> returning the saved text for a name, and each loader passes a small lambda for its own source. One alternative is to copy one source into a dictionary and interpret that, but then every value is fetched before any is parsed, which shifts when a failing read surfaces. Another is a tiny helper for the null path alone, which leaves the names and the parsing duplicated. The delegate keeps fetching and assigning interleaved exactly as they are now. Func comes from System, which the Enum and DateTime uses already need, so no import changes.

Take a profile with store "root", location "pfxFile" and an empty issuerorpath, password, pin and sn. Today either loader ends with Store root, Location pfxFile, IssuerOrPath null, and Password, Pin and SN empty. Through ReadValues the result is the same from both sources, because the lambdas return the same strings the inline calls return. If store is "root" but location is missing, the fallback "" reaches Enum.Parse, which throws ArgumentException after Store has already been assigned. That partial state also stays the same, since the assignments keep their order.

The XML loader has two things of its own that must stay outside the shared method. It reads only when the certificate child exists, so the call belongs inside the el != null check, and afterwards it refreshes From and To from the certificate itself. That refresh has to follow the call, because it probably relies on the freshly loaded location, path and password. The registry loader does no such refresh, and I don't want to give it one by accident. The public signatures stay as they are, so the signing class that calls LoadFromXmlElement on its own element needs no change. The comment about missing values has to speak of both sources once it sits in the shared method.

A test should load equivalent values from a registry key and from an XML element and compare all six properties, including the null path. It should also pin the ArgumentException for a missing location on both sides, and check that an element without a certificate child leaves every property alone. Saved names and formats are untouched, so existing profiles load as before.

@@ -113,17 +113,26 @@
 
         public void LoadFromRegistry(RegistryKey rk)
         {
+            ReadValues(name => rk.GetValue(name, "").ToString());
+        }
+
+        /// <summary>
+        /// Fills the saved properties for both loaders; getValue returns the saved text for a
+        /// name, or "" if there is none.
+        /// </summary>
+        private void ReadValues(Func<string, string> getValue)
+        {
             // A missing store or location value yields "", for which Enum.Parse throws
-            // ArgumentException, so the key must hold values written by SaveToRegistry.
-            Store = (CertificateStore)Enum.Parse(typeof(CertificateStore), rk.GetValue("store", "").ToString());
-            Location = (CertificateLocation)Enum.Parse(typeof(CertificateLocation), rk.GetValue("location", "").ToString());
-            IssuerOrPath = rk.GetValue("issuerorpath", "").ToString();
+            // ArgumentException, so the source must hold values written by the matching save.
+            Store = (CertificateStore)Enum.Parse(typeof(CertificateStore), getValue("store"));
+            Location = (CertificateLocation)Enum.Parse(typeof(CertificateLocation), getValue("location"));
+            IssuerOrPath = getValue("issuerorpath");
             if (IssuerOrPath.Length == 0) { IssuerOrPath = null; }
             // Crypting.Decrypt returns "" for an empty value and throws for text that is not
             // Base64 or does not decrypt with its key.
-            Password = Crypting.Decrypt(rk.GetValue("password", "").ToString());
-            Pin = Crypting.Decrypt(rk.GetValue("pin", "").ToString());
-            SN = rk.GetValue("sn", "").ToString();
+            Password = Crypting.Decrypt(getValue("password"));
+            Pin = Crypting.Decrypt(getValue("pin"));
+            SN = getValue("sn");
         }
 
         public void SaveToXmlElement(XmlElement parent)
@@ -150,13 +159,7 @@
             // Without a certificate child, every property keeps its current value.
             if (el != null)
             {
-                Store = (CertificateStore)Enum.Parse(typeof(CertificateStore), el.GetAttributeValue("store", ""));
-                Location = (CertificateLocation)Enum.Parse(typeof(CertificateLocation), el.GetAttributeValue("location", ""));
-                IssuerOrPath = el.GetAttributeValue("issuerorpath", "");
-                if (IssuerOrPath.Length == 0) { IssuerOrPath = null; }
-                Password = Crypting.Decrypt(el.GetAttributeValue("password", ""));
-                Pin = Crypting.Decrypt(el.GetAttributeValue("pin", ""));
-                SN = el.GetAttributeValue("sn", "");
+                ReadValues(name => el.GetAttributeValue(name, ""));
 
                 // From and To are not stored, so they are refreshed from the certificate itself.
                 // If it cannot be found or opened, for example because of a wrong PFX Password,
